The marriage activity dialog spells out separately for each of its three tabs how a tab looks when selected and when unselected. The same label lookups and show/hide calls are repeated in the reset pass and again in every branch, and the click wiring is repeated as well. Restyling a tab or renaming a label child means finding every copy, and a missed one leaves a tab showing both labels or none. Please have the selected and unselected look decided in one place for all tabs. What players see, tab order, click behaviour and redraws must stay as they are.

Refresh works in two steps. First it puts every tab in its unselected state: the sub-panel is deactivated, Label1 is shown and Label is hidden. Then it picks a branch by TabState, presses a button on m_TabToggle, swaps the two labels on the chosen tab, activates its sub-panel and points OnRefreshPanel at that sub-panel. The behaviour is sound. What is awkward is how the rule for a tab's look is written down.

That rule has only two forms. Selected means Label visible, Label1 hidden and sub-panel active; unselected is the exact opposite. Yet the reset pass writes the unselected form three times and the branches write the selected form three times, each with its own field names. The strings "Label" and "Label1" appear six times each across those lines, always inside a transform.Find call whose result is used immediately.

The risk is in upkeep. If someone renames a label child in the prefab and misses one literal, Find returns null for that tab and the access to gameObject throws partway through Refresh. If someone swaps a Show and a Hide in one branch, that tab alone ends up wrong, and only while it is selected. The two names are also easy to confuse, because nothing in "Label" or "Label1" says which of them is the selected look.

So I want one method that takes a tab button, its sub-panel object and a bool, and applies the whole look. SetTabSelected does that: it chooses which label to show and which to hide from the bool, then passes the same bool to SetActive on the sub-panel. The two label names become constants whose names say which state they belong to, so a prefab rename touches one line.

The branches need one more thing, the toggle button. SelectTab presses the button at the given index and then calls SetTabSelected with true. I keep it apart from SetTabSelected because the reset pass must not touch m_TabToggle; today only the chosen tab's branch calls ToggleButton, and pressing a button for each unselected tab would be a change of behaviour. The index becomes an int parameter, which is probably what ToggleButton takes, given the literals 0, 1 and 2 handed to it now.

The click wiring in Awake has the same shape: three delegates that differ only in the button and the enum value they assign. BindTab takes both as parameters. Since the type is a parameter of that method, each delegate captures its own copy, so the three handlers cannot end up sharing one value, which is a classic trap when such handlers are attached in a loop. The handlers still do nothing but assign TabState, as the comment above them says.

The obvious alternative is a table with one row per tab, holding the enum value, index, button, sub-panel and redraw delegate, and a loop over it. It would shrink Refresh further, but it brings questions the present code does not have. The sub-panel fields are public and read afresh on every Refresh, so a cached table could go stale if one were reassigned, and a table filled in Awake would not exist for anyone who sets the tab earlier. For three tabs I do not think that machinery pays for itself.

A table would also have to restate the fallback. Today the last branch is a plain else, and its comment says that any value other than Gift or Welfare lands there, TreasureHunt included. With the if chain in place that rule needs no new code and no convention about which row comes last. I therefore leave the conditions alone and only shorten what happens inside each branch.

Take eTab_Gift as an example. Under the present lines all three sub-panels go inactive, each tab shows Label1 and hides Label, then ToggleButton(2) runs, the gifts tab shows Label and hides Label1, and m_WeddingGiftsPanel becomes active. Under the new lines three SetTabSelected calls with false produce the same reset, and SelectTab(2, ...) runs ToggleButton(2) followed by the same label swap and activation. OnRefreshPanel is then assigned by the very statement that assigns it now.

Take a value outside the enum, such as 7 cast to TabType. It matches neither condition today, so the else branch calls ToggleButton(0) and shows the treasure hunt tab and sub-panel. Afterwards it takes the same else branch, which calls SelectTab with 0 and the treasure hunt objects, and the visible result is identical.

One small ordering detail does differ. The present reset deactivates all three sub-panels first and then deals with the labels tab by tab; the new one finishes a tab's labels and its sub-panel before moving to the next tab. The sub-panels still go inactive in the order gifts, welfare, treasure hunt, and everything happens inside one call, so no frame is drawn in between. It would only matter if a sub-panel's disable code inspected the tab labels, which is unlikely but worth a quick look.

I deliberately keep the reset pass even though it deactivates a sub-panel that may be reactivated a moment later, as happens when the active tab is clicked again. Skipping that would save a little work, but the sub-panels may depend on being enabled afresh, and that would have to be checked first. It is a separate decision from where the look of a tab is defined.

Nothing public changes its name or signature. MarryActProxy fetches the component with GetComponent, checks it for null and calls RefreshPanel, and that call keeps its meaning because each branch still leaves OnRefreshPanel pointing at the sub-panel it shows. The new methods and constants are private, so nothing outside can come to depend on them. The opening comment gains a sentence saying where the look of a tab now lives.

A test should set TabState to each of the three values in turn and, after each, check that exactly one sub-panel is active, that its tab shows Label and hides Label1, and that the other two tabs show the reverse. It should also cover an out-of-range value ending on treasure hunt, the toggle indices 2, 1 and 0 for gift, welfare and treasure hunt, and a click on each tab button leading to its own TabState. Going through the tabs in more than one order would catch a tab that keeps its selected look.

@@ -3,7 +3,8 @@
  * click only assigns TabState. The setter then re-runs Refresh, which gives every tab its
  * unselected look and hides all sub-panels. It then activates the chosen sub-panel, points
  * OnRefreshPanel at that sub-panel's RefreshPanel and invokes it. Outside callers can use
- * RefreshPanel to redraw the current sub-panel without changing tabs.
+ * RefreshPanel to redraw the current sub-panel without changing tabs. How a selected or unselected
+ * tab looks is decided in SetTabSelected alone, for all three tabs.
  */
 namespace Game.MarryAct
 {
@@ -17,6 +18,12 @@
         /// Awake calls it explicitly.
         /// </summary>
         private MarryActPanel.TabType mTabState = MarryActPanel.TabType.eTab_TreasureHunt;
+        /// <summary>
+        /// These are the two label children found under every tab button. Only one of them is shown
+        /// at a time, depending on whether the tab is selected.
+        /// </summary>
+        private const string SelectedLabelName = "Label";
+        private const string UnselectedLabelName = "Label1";
         public WeddingGifts m_WeddingGiftsPanel;
         public MarryWelfare m_MarryWelfarePanel;
         public MarryTreasureHunt m_MarryTreasureHuntPanel;
@@ -51,15 +58,9 @@
             base.Awake();
             // The tab buttons only set TabState; all of the visual switching happens in Refresh,
             // reached through the setter.
-            UIEventListener.Get(this.tab_WeddingGifts).onClick = delegate (GameObject go) {
-                this.TabState = MarryActPanel.TabType.eTab_Gift;
-            };
-            UIEventListener.Get(this.tab_MarryWelfare).onClick = delegate (GameObject go) {
-                this.TabState = MarryActPanel.TabType.eTab_Welfare;
-            };
-            UIEventListener.Get(this.tab_MarryTreasureHunt).onClick = delegate (GameObject go) {
-                this.TabState = MarryActPanel.TabType.eTab_TreasureHunt;
-            };
+            this.BindTab(this.tab_WeddingGifts, MarryActPanel.TabType.eTab_Gift);
+            this.BindTab(this.tab_MarryWelfare, MarryActPanel.TabType.eTab_Welfare);
+            this.BindTab(this.tab_MarryTreasureHunt, MarryActPanel.TabType.eTab_TreasureHunt);
             UIEventListener.Get(this.m_Rechange).onClick = delegate (GameObject go) {
                 Singleton<VipPayProxy>.instance.ShowPayPanel(true);
             };
@@ -72,46 +73,63 @@
         {
             // This reset pass shows Label1 and hides Label on every tab and hides every sub-panel,
             // so the branch below only has to flip the selected tab.
-            this.m_WeddingGiftsPanel.gameObject.SetActive(false);
-            this.m_MarryWelfarePanel.gameObject.SetActive(false);
-            this.m_MarryTreasureHuntPanel.gameObject.SetActive(false);
-            Utility.Show(this.tab_WeddingGifts.transform.Find("Label1").gameObject, true);
-            Utility.Hide(this.tab_WeddingGifts.transform.Find("Label").gameObject);
-            Utility.Show(this.tab_MarryWelfare.transform.Find("Label1").gameObject, true);
-            Utility.Hide(this.tab_MarryWelfare.transform.Find("Label").gameObject);
-            Utility.Show(this.tab_MarryTreasureHunt.transform.Find("Label1").gameObject, true);
-            Utility.Hide(this.tab_MarryTreasureHunt.transform.Find("Label").gameObject);
+            this.SetTabSelected(this.tab_WeddingGifts, this.m_WeddingGiftsPanel.gameObject, false);
+            this.SetTabSelected(this.tab_MarryWelfare, this.m_MarryWelfarePanel.gameObject, false);
+            this.SetTabSelected(this.tab_MarryTreasureHunt, this.m_MarryTreasureHuntPanel.gameObject, false);
             if ((this.TabState == MarryActPanel.TabType.eTab_Gift))
             {
                 // Toggle button indices run opposite to the enum order: Gift is button 2, Welfare
                 // is 1 and TreasureHunt is 0.
-                this.m_TabToggle.ToggleButton(2);
-                Utility.Show(this.tab_WeddingGifts.transform.Find("Label").gameObject, true);
-                Utility.Hide(this.tab_WeddingGifts.transform.Find("Label1").gameObject);
-                this.m_WeddingGiftsPanel.gameObject.SetActive(true);
+                this.SelectTab(2, this.tab_WeddingGifts, this.m_WeddingGiftsPanel.gameObject);
                 this.OnRefreshPanel = new Action(this.m_WeddingGiftsPanel.RefreshPanel);
             }
             else if ((this.TabState == MarryActPanel.TabType.eTab_Welfare))
             {
-                this.m_TabToggle.ToggleButton(1);
-                Utility.Show(this.tab_MarryWelfare.transform.Find("Label").gameObject, true);
-                Utility.Hide(this.tab_MarryWelfare.transform.Find("Label1").gameObject);
-                this.m_MarryWelfarePanel.gameObject.SetActive(true);
+                this.SelectTab(1, this.tab_MarryWelfare, this.m_MarryWelfarePanel.gameObject);
                 this.OnRefreshPanel = new Action(this.m_MarryWelfarePanel.RefreshPanel);
             }
             else
             {
                 // Any value other than Gift or Welfare, TreasureHunt included, lands in this
                 // branch.
-                this.m_TabToggle.ToggleButton(0);
-                Utility.Show(this.tab_MarryTreasureHunt.transform.Find("Label").gameObject, true);
-                Utility.Hide(this.tab_MarryTreasureHunt.transform.Find("Label1").gameObject);
-                this.m_MarryTreasureHuntPanel.gameObject.SetActive(true);
+                this.SelectTab(0, this.tab_MarryTreasureHunt, this.m_MarryTreasureHuntPanel.gameObject);
                 this.OnRefreshPanel = new Action(this.m_MarryTreasureHuntPanel.RefreshPanel);
             }
             // Runs the delegate that was just assigned, so the newly shown sub-panel fills itself
             // at once.
             this.RefreshPanel();
+        }
+
+        /// <summary>
+        /// Makes a click on the given tab button switch the dialog to the given tab.
+        /// </summary>
+        private void BindTab(GameObject tab, MarryActPanel.TabType type)
+        {
+            UIEventListener.Get(tab).onClick = delegate (GameObject go) {
+                this.TabState = type;
+            };
+        }
+
+        /// <summary>
+        /// Presses the toggle button of the chosen tab and gives that tab its selected look. It
+        /// expects the reset pass in Refresh to have unselected every tab before.
+        /// </summary>
+        private void SelectTab(int toggleIndex, GameObject tab, GameObject subPanel)
+        {
+            this.m_TabToggle.ToggleButton(toggleIndex);
+            this.SetTabSelected(tab, subPanel, true);
+        }
+
+        /// <summary>
+        /// Gives one tab its selected or unselected look and shows or hides its sub-panel to match.
+        /// </summary>
+        private void SetTabSelected(GameObject tab, GameObject subPanel, bool selected)
+        {
+            string shownLabel = selected ? SelectedLabelName : UnselectedLabelName;
+            string hiddenLabel = selected ? UnselectedLabelName : SelectedLabelName;
+            Utility.Show(tab.transform.Find(shownLabel).gameObject, true);
+            Utility.Hide(tab.transform.Find(hiddenLabel).gameObject);
+            subPanel.SetActive(selected);
         }
 
         public void RefreshPanel()
